The quick info for a VB parameter always writes an "As" clause, but it ignores type characters in the parameter name. A parameter named `count%` whose type is not available is described as `count% As Object`, although the `%` makes it an Integer. When the type is known, the character and the "As" clause appear together, which VB itself does not allow.

The popup should show the name without its type character. When no type is available, it should show the type that the character stands for. Names without a type character must look exactly as they do now.

`GetHtmlSnippet` writes the escaped `result.Name`, then a blue "As", then the type. The type comes from `result.Parameter.Type`, or is null when there is no parameter definition. In the null case `AppendTypeReference` is handed a fixed markup string that says "Object". That default is right for a plain VB parameter with no type clause, but it is wrong when the name itself carries the type.

VB has six such characters: `%` for Integer, `&` for Long, `@` for Decimal, `!` for Single, `#` for Double and `$` for String. The present code never looks at the end of the name, so the one piece of type information still available in the null case is printed as part of the name and then contradicted by the text after it.

Take a result whose `Name` is `count%` and whose `Parameter` is null. Today the text reads `count% As Object`; with the new code it reads `count As Integer`. If the same name comes with a resolved Integer type, today's text is `count% As Integer`, a form the language rejects because a declaration may not have both a type character and an "As" clause. The new text is `count As Integer`. A parameter named `count` with no type still gives `count As Object`.

I keep the resolved type reference as the first choice and use the character only to pick the fallback keyword. A real reference carries more than a keyword does: it goes through the display options, and it may lead to documentation when it is a type definition. Replacing it with a keyword would lose that. The other route would be to build a type reference for Integer or String and pass that on, but this needs a lookup in the project assembly, which may well be unable to resolve anything in exactly the situation where the type is missing. A keyword in the same blue span as "Object" needs no lookup.

The name has to be trimmed in the same step that recognises the character, so that the two cannot disagree. One private helper therefore returns the keyword or null, and the method drops the last character only when a keyword comes back. The trimmed name lives in a local variable. The `result` object is left alone, which matters because VB completion passes the same result to its completion item and files that item under its own copy of the name. Only the description changes, not what is listed or inserted.

A few inputs need care. A name that is nothing but `%` has no identifier in front of the character, so the helper asks for at least two characters and such a name is printed as before. A null name also yields no keyword and reaches `HtmlContentProvider.Escape` just as it does now. A bracketed name such as `[Class]` ends in a bracket, matches nothing and keeps its brackets. Trimming happens before escaping, so a trailing `&` is removed as a single character and not as part of an entity.

One thing still has to be checked: whether the resolver keeps the type character in `Name` for every kind of parameter, or strips it in some cases. Where it is already stripped, this code finds no character and the output is what it is today, so the handling is harmless either way. An array parameter such as `names$()` with no available type would probably show only its element type, String, which is still closer than Object.

Tests should pin each of the six characters with a missing parameter, checking both the trimmed name and the keyword. They should also cover one name with a character and a resolved type, to show that the resolved type wins, and then a plain name and a lone `%`, both of which must keep "Object" and their full name.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents an IntelliPrompt content provider that provides rich information a parameter.
 	/// </summary>
+	/// <remarks>
+	/// A type character at the end of the parameter name, such as <c>%</c>, is left out of the displayed name.
+	/// It determines the displayed type when no type reference is available.
+	/// </remarks>
 	internal class VBParameterContentProvider : VBContentProviderBase {
 		
 		// Fields
@@ -33,11 +37,45 @@
 		}
 		
 		/// <summary>
+		/// Returns the native type keyword denoted by the type character at the end of a parameter name.
+		/// </summary>
+		/// <param name="name">The parameter name to examine.</param>
+		/// <returns>The native type keyword, or <c>null</c> if the name does not end with a type character.</returns>
+		private static string GetTypeCharacterKeyword(string name) {
+			// A type character only counts when an identifier precedes it.
+			if ((name == null) || (name.Length < 2))
+				return null;
+			
+			switch (name[name.Length - 1]) {
+				case '%':
+					return "Integer";
+				case '&':
+					return "Long";
+				case '@':
+					return "Decimal";
+				case '!':
+					return "Single";
+				case '#':
+					return "Double";
+				case '$':
+					return "String";
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the HTML snippet to display for the item.
 		/// </summary>
 		/// <returns>A string containing HTML elements.</returns>
 		public override string GetHtmlSnippet() {
 			StringBuilder htmlSnippet = new StringBuilder();
+			
+			// The "As" clause states the type, so a type character is not repeated in the name.
+			string name = result.Name;
+			string typeCharacterKeyword = GetTypeCharacterKeyword(name);
+			if (typeCharacterKeyword != null)
+				name = name.Substring(0, name.Length - 1);
 			
 			// The localized prefix is optional; when the resource string is empty, no italic
 			// prefix or its trailing space is written.
@@ -53,13 +91,14 @@
 				htmlSnippet.Append(" ");
 			}
 			
-			htmlSnippet.Append(HtmlContentProvider.Escape(result.Name));
+			htmlSnippet.Append(HtmlContentProvider.Escape(name));
 			htmlSnippet.Append(" <span style=\"color: blue;\">As</span> ");
-			// When the parameter definition is missing, the type is null and the "Object" fallback
-			// markup is shown.
+			// When the parameter definition is missing, the type is null and the fallback markup is
+			// shown: the type that the type character denotes, or "Object" when there is none.
 			ITypeReference typeReference = (result.Parameter == null ? null : result.Parameter.Type);			
+			string fallbackMarkup = "<span style=\"color: blue;\">" + (typeCharacterKeyword ?? "Object") + "</span>";
 
-			AppendTypeReference(htmlSnippet, typeReference, TypeReferenceDisplayOptions.FullName | TypeReferenceDisplayOptions.UseNativeTypeKeywords | TypeReferenceDisplayOptions.CanHighlightTypeNames, "<span style=\"color: blue;\">Object</span>");
+			AppendTypeReference(htmlSnippet, typeReference, TypeReferenceDisplayOptions.FullName | TypeReferenceDisplayOptions.UseNativeTypeKeywords | TypeReferenceDisplayOptions.CanHighlightTypeNames, fallbackMarkup);
 			
 			// Documentation is looked up only when the type reference is itself a type definition;
 			// otherwise null is passed.
